A settings file that parses but lacks some values gives an unusable main window. Any number the file does not supply stays zero. Editing the file by hand, or trimming it, can therefore produce a 0×0 window and collapsed side and bottom panels. An out-of-range window state is passed on unchanged, and a missing creation time stays empty. Defaults are applied only when the file is absent or cannot be parsed at all.

Load should keep every usable value from the file and fill the missing or unusable ones with the same defaults a fresh start uses. Those defaults should still be sized from the current screen.

Load has two outcomes today. If the file exists and deserializes, whatever came out of JsonConvert.DeserializeObject becomes the instance as it is. If the file is missing, or the parse throws a JsonException, or the text parses to null, the instance is built by the screen-aware constructor and gets one default module settings object. There is no middle ground. The parameterless constructor, which the deserializer uses, sets nothing, and its own comment says so: Modules stays null and the numbers stay zero unless the file supplies them.

That is where the gap is. A file that is valid JSON but incomplete passes the parse without complaint, and every absent property keeps whatever value the parameterless constructor left it. Take a file holding only {"Top":10,"Left":20} on a 1920×1080 screen. Today it loads as Top 10, Left 20, Width 0, Height 0, LeftPanelWidth 0, RightPanelWidth 0, BottomPanelHeight 0, State Normal (the zero value) and Created as the empty string. The main window applies Width and Height straight from these settings and passes the three panel sizes to its view model, so the user gets a window with no size and no panels. Save then writes those zeros back, so the bad state persists.

The same applies to values that are present but unusable. A negative width is as useless as a missing one. A State such as 9 is not a member of WindowState, but Newtonsoft reads it without error because enums are stored as numbers. The main window already maps Minimized to Normal and otherwise passes State through, so an undefined value would reach the window as it is.

The wanted behaviour is a repair step after a successful parse. It should keep every value that makes sense and replace the others with exactly the values the screen-aware constructor would choose. Because those defaults depend on the screen, the repair has to happen inside Load, where the screen is available, and not in the parameterless constructor, which has no screen.

I considered an alternative the code nearly invites. I could build a default instance first and let Newtonsoft populate it from the file, so absent properties simply keep their defaults. That would tell "missing" apart from "explicitly zero", which a post-parse check cannot do. But it changes how the file is read: the Modules list would be reused and appended to instead of assigned, and I would have to work out what populating from a bare null document does. The fallback path relies on exactly that null case today. A check after the parse leaves deserialization untouched and keeps the stored format and the TypeNameHandling.Auto settings identical on both sides.

To keep the two sources of defaults from drifting apart, I move the literal numbers into private constants: DEFAULT_TOP 50, DEFAULT_LEFT 100, and 250, 200 and 100 for the three panels. I also add two small static helpers, DefaultWidth and DefaultHeight, which compute the screen width less twice DEFAULT_LEFT and the screen height less twice DEFAULT_TOP. The constructor then uses these in place of the literals. The arithmetic is the same: 1920 − 200 = 1720 and 1080 − 100 = 980, so the constructor's comment about the 1720×980 example stays true and a fresh start produces exactly what it produces now.

The repair itself is a private instance method, FillMissingValues(Screen). It replaces Width or Height with the screen-based default when the value is zero or negative. It does the same for each of the three panel sizes with its constant. It resets State to Normal when Enum.IsDefined says the value is not a WindowState. It sets Created to DateTime.Now.ToString() when the value is null or empty. That is the same culture-dependent format the fallback path uses. A null check matters here because a file containing "Created": null deserializes to null even though the property is declared non-nullable.

Top and Left are deliberately left alone. A zero or negative coordinate is a legitimate position, for instance on a monitor placed left of or above the primary one, so I cannot treat it as missing. A file without a position therefore opens at the screen corner rather than at (100, 50). That is usable, unlike a zero size.

I also do not touch Modules. When a parsed file has no Modules, Load skips TrySetSettings and the instance keeps a null list; inventing a default module object there would be a separate behaviour change. Nor do I clamp a window that is larger than the screen or positioned off it. The screen passed in is probably the primary one, and clamping against it would break windows saved on another monitor.

The call goes in one place: after the fallback block and just before MainScreen is assigned, so it runs on every outcome. For a freshly constructed default instance it changes nothing, because every checked value is already positive, defined or non-empty. On a screen so small that the computed default is itself non-positive, the repair writes the same value the constructor would, so nothing gets worse than today. Putting the call at this single point avoids splitting it between the parse branch and the fallback branch. TrySetSettings still runs before it; the order does not matter, because the repair touches none of the module objects.

One trade-off needs stating plainly. An explicit zero panel size in the file is now treated like a missing one and becomes the default. If the user ever collapsed a panel to zero and that was saved, it will reopen at its default size. I accept this because a zero panel size is indistinguishable from a missing one after the parse. The splitters in the main window probably keep panels above zero in normal use anyway, though that still has to be checked.

For the earlier example, the new result keeps Top 10 and Left 20 and gives Width 1720, Height 980, panels 250, 200 and 100, State Normal, and Created set to the current time. A complete, valid file keeps every one of its values. A file with "State": 2 and "Width": -40 on the same screen keeps State 2, since that is a defined member, and gets Width 1720.

Comments need mending in two places. The summary at the top of the file says defaults are used only when the file is absent or unparseable; it should also mention that a file that parses keeps its values and gets only the missing or unusable ones replaced. The parameterless constructor's comment stays true, but it should point to the repair step so nobody concludes that zeros reach the window.

A test should write a file holding only Top and Left, call Load with a known screen, and assert that Top and Left are kept, that Width and Height equal the screen size less 200 and 100, that the three panels read 250, 200 and 100, and that Created is not empty. A second case should write a full file with unusual but valid values and assert that they come back untouched. A third should write an undefined State and expect Normal. The existing startup test, which writes "not a settings file", still goes through the JsonException fallback and is unaffected.

@@ -3,8 +3,10 @@
  * of module settings objects in a single static instance stored as JSON. Load must run before
  * Instance or Save are used, because it records the file path and fills the instance. It reads the
  * file, passes each stored module object to Module.TrySetSettings, and falls back to defaults
- * sized from the given screen when the file is absent or cannot be parsed. Save writes the
- * instance back to the path Load recorded.
+ * sized from the given screen when the file is absent or cannot be parsed. A file that parses
+ * but lacks some values, or holds unusable ones (non-positive sizes, an unknown window state, an
+ * empty timestamp), keeps the rest of its values and gets only those replaced by the same
+ * defaults. Save writes the instance back to the path Load recorded.
  */
 using Avalonia.Controls;
 using System;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The JSON deserializer uses this constructor, so Modules stays null and the numbers stay
-        /// zero unless the file supplies them.
+        /// zero unless the file supplies them. Load afterwards replaces zero or negative sizes and
+        /// other unusable values with the defaults, see FillMissingValues.
         /// </summary>
         public Settings()
         {
@@ -121,16 +124,16 @@
             Modules = new List<object>();
 
             // Настройки главного окна
-            Top = 50;
-            Left = 100;
+            Top = DEFAULT_TOP;
+            Left = DEFAULT_LEFT;
             // The window is placed at (100, 50) and sized to leave equal margins. On a 1920×1080
             // screen it is 1720×980, leaving 100 pixels on the right and 50 at the bottom.
-            Width = screen.Bounds.Width - 200;
-            Height = screen.Bounds.Height - 100;
+            Width = DefaultWidth(screen);
+            Height = DefaultHeight(screen);
             State = WindowState.Normal;
-            LeftPanelWidth = 250;
-            RightPanelWidth = 200;
-            BottomPanelHeight = 100;
+            LeftPanelWidth = DEFAULT_LEFT_PANEL_WIDTH;
+            RightPanelWidth = DEFAULT_RIGHT_PANEL_WIDTH;
+            BottomPanelHeight = DEFAULT_BOTTOM_PANEL_HEIGHT;
         }
 
         /// <summary>
@@ -177,6 +180,10 @@
                 settings.Modules?.Add(Module.Module.CreateDefaultSettings());
             }
 
+            // A file written by an older version, or edited by hand, may lack some values or hold
+            // unusable ones; those get the defaults for this screen. Fresh defaults pass unchanged.
+            settings.FillMissingValues(screen);
+
             // MainScreen has no DataMember, so it is never saved and is set again on every Load.
             settings.MainScreen = screen;
         }
@@ -203,8 +210,70 @@
 
         #region Private
 
+        private const int DEFAULT_TOP = 50;
+        private const int DEFAULT_LEFT = 100;
+        private const int DEFAULT_LEFT_PANEL_WIDTH = 250;
+        private const int DEFAULT_RIGHT_PANEL_WIDTH = 200;
+        private const int DEFAULT_BOTTOM_PANEL_HEIGHT = 100;
+
         private static Settings? settings;
         private static string filename = string.Empty;
+
+        /// <summary>
+        /// Default width of the main window: the screen width less DEFAULT_LEFT on each side.
+        /// </summary>
+        private static int DefaultWidth(Screen screen)
+        {
+            return screen.Bounds.Width - 2 * DEFAULT_LEFT;
+        }
+
+        /// <summary>
+        /// Default height of the main window: the screen height less DEFAULT_TOP above and below.
+        /// </summary>
+        private static int DefaultHeight(Screen screen)
+        {
+            return screen.Bounds.Height - 2 * DEFAULT_TOP;
+        }
+
+        /// <summary>
+        /// Replaces values that the settings file did not supply or that cannot be used with the
+        /// defaults the screen-aware constructor would choose. Top and Left are kept as they are,
+        /// because zero and negative coordinates are valid positions, for instance on a monitor
+        /// to the left of the main one. Modules is left untouched.
+        /// </summary>
+        private void FillMissingValues(Screen screen)
+        {
+            if (Width <= 0)
+            {
+                Width = DefaultWidth(screen);
+            }
+            if (Height <= 0)
+            {
+                Height = DefaultHeight(screen);
+            }
+            if (LeftPanelWidth <= 0)
+            {
+                LeftPanelWidth = DEFAULT_LEFT_PANEL_WIDTH;
+            }
+            if (RightPanelWidth <= 0)
+            {
+                RightPanelWidth = DEFAULT_RIGHT_PANEL_WIDTH;
+            }
+            if (BottomPanelHeight <= 0)
+            {
+                BottomPanelHeight = DEFAULT_BOTTOM_PANEL_HEIGHT;
+            }
+            // Enums are stored as numbers, so a file may hold a value that is no WindowState.
+            if (!Enum.IsDefined(typeof(WindowState), State))
+            {
+                State = WindowState.Normal;
+            }
+            // "Created": null in the file deserializes to null despite the non-nullable type.
+            if (string.IsNullOrEmpty(Created))
+            {
+                Created = DateTime.Now.ToString();
+            }
+        }
 
         #endregion Private
     }
